Starting a level load while another one is already in progress causes trouble. This happens with a double tap on "next level", "restart", or a level tile in the level select screen. Each request runs its own loading sequence. All of them share one "next level" slot, and each one stacks another loading screen and fires another async scene load.

Because the current level is updated before the scene finishes loading, a second "next" tap can even compute the level after the intended one and skip a level. Once a load has been accepted, further load or restart requests should be ignored until the new scene has arrived.

Today `LoadLevel` starts a `LoadLevelDo` coroutine every time it is called, with no check of whether one is already running. The coroutine looks up the level and stores it in the `nextLevel` field. It disables the cameras and instantiates `LoadingScreenPrefab`. It may wait for an ad, then waits two frames. After that it calls `SetCurrentLevel(nextLevel)` and `Application.LoadLevelAsync(nextLevel.SceneName)`. Several frames pass between the call and the actual scene change, and more pass if an ad is shown. During that window the menu buttons that triggered the load are probably still reachable, so nothing stops a second request.

The damage comes from two places. The first is `nextLevel`, which is a single field shared by every running coroutine. A second call overwrites it while the first coroutine is still yielding, so the first coroutine ends up loading whatever the second one asked for. The second is that `SetCurrentLevel` runs before the scene has loaded. The existing comment says so: CurrentLevel points at the new level before its scene has finished loading. The level-complete screen computes its target as `CurrentLevel.LevelIndex+1`, so a tap arriving after `SetCurrentLevel` but before the scene switch already sees the new index.

Take a concrete case. The player finishes Level_ManyStairs, index 4, and taps "next" twice. The first call resolves index 5, Level_StoreEntrance. Two frames later it sets the current level to 5 and starts the async load. If the second tap lands after that, it computes 5+1 = 6 and starts Level_Park. That creates a second loading screen, disables the cameras again, and issues a second `LoadLevelAsync`. Which scene the player ends up in then depends on how the two async loads resolve, probably the later one. Level_StoreEntrance may be skipped outright. If the second tap lands earlier, inside the two-frame wait, both coroutines load index 5 twice. With the new behaviour, the first call is accepted and the second is turned away with a warning. The player lands in Level_StoreEntrance with a single loading screen.

I want a single "a level load is in flight" state on the component. `LoadLevel` checks it and returns early with a warning when it is set. `RestartLevel` goes through `LoadLevel`, and the level-select screen does too, so one check covers every entry point that leads to `LoadLevelDo`.

The flag has to be raised inside `LoadLevelDo`, right after the level lookup succeeds and before the first `yield`. `StartCoroutine` runs the coroutine body synchronously up to its first yield, so the flag is already set when `LoadLevel` returns. That means even a second call in the same frame is rejected. Setting it only for a found level matters: an unknown index still logs "Level not found!" and leaves the component free for the next request, instead of locking it forever.

The flag is cleared in `OnLevelWasLoaded`, which already runs after each scene change to refresh the current level. If the component survives scene loads, that is the point where the next load becomes legal again. If a fresh instance is created with each scene instead, its flag starts out false, so both arrangements work.

I am also dropping the `nextLevel` field and using the coroutine's local `level` all the way through. With the guard in place only one coroutine runs at a time, so the field would no longer be wrong. But it is exactly the shared state that caused the cross-talk, and a local variable makes each coroutine self-contained. The field is private, and nothing outside this class can reach it.

I considered another route the code hints at: moving `SetCurrentLevel` so it runs only after the scene has loaded. That would stop the "+1 twice" skip. It would still leave duplicate loading screens and duplicate async loads, and the shared `nextLevel` race would remain. It would also change what `CurrentLevel` reports during the loading window, which other code may rely on. Rejecting overlapping requests addresses the cause and leaves that ordering alone.

`LoadMenu` stays as it is. It is a synchronous `Application.LoadLevel`, and the existing menu test calls `LoadLevel(6)` followed by `LoadMenu()`. Changing it could alter what that sequence does today.

There is one edge case. If the async load never produced `OnLevelWasLoaded`, for example because the scene is missing from the build, the flag would stay set on a persistent component. All scene names in the list are presumably in the build, and that failure is already broken today, so I accept it. A test should pin down a few things. Calling `LoadLevel` twice in a row produces exactly one loading-screen instance and ends in the first requested scene. `RestartLevel` during a pending load does nothing. After the scene loads, a new `LoadLevel` is accepted again. An unknown index does not block a following valid request.

@@ -82,7 +82,13 @@
     LevelData currentLevel;
 
     public GameObject LoadingScreenPrefab;
-    LevelData nextLevel;
+
+    /// <summary>
+    /// True from the moment a level load is accepted until the new scene reports that it has
+    /// loaded. While it is set, further LoadLevel and RestartLevel calls are ignored, so two
+    /// loads cannot race each other or stack a second loading screen.
+    /// </summary>
+    bool isLoadingLevel;
 
 	// Use this for initialization
 	void Awake ()
@@ -142,6 +148,9 @@
     void OnLevelWasLoaded(int level)
     {
         SetCurrentLevel(getLevelByName(Application.loadedLevelName));        
+
+        // The pending load has arrived, so the next LoadLevel request may start.
+        isLoadingLevel = false;
     }
 
     void SetCurrentLevel(LevelData level)
@@ -162,8 +171,17 @@
         Application.LoadLevel("Menu");
     }
 
+    /// <summary>
+    /// Starts loading the level with the given index. A request made while another level is
+    /// still loading is ignored with a warning, so repeated taps cannot start a second load.
+    /// </summary>
     public void LoadLevel(int index)
     {
+        if (isLoadingLevel)
+        {
+            Debug.LogWarning("Level load already in progress, ignoring request for: " + index);
+            return;
+        }
         StartCoroutine(LoadLevelDo(index));
     }
 
@@ -176,8 +194,10 @@
     {
         LevelData level = getLevelByIndex(index);
         if (level != null)
-        {            
-            nextLevel = level;
+        {
+            // Claim the load before the first yield. StartCoroutine runs up to that point
+            // synchronously, so even a second request in the same frame is turned away.
+            isLoadingLevel = true;
 
             // disable cameras
             foreach (Camera cam in Camera.allCameras)
@@ -220,9 +240,11 @@
             yield return null;
             yield return null;
 
-            // CurrentLevel points at the new level before its scene has finished loading.
-            SetCurrentLevel(nextLevel);
-            Application.LoadLevelAsync(nextLevel.SceneName);
+            // CurrentLevel points at the new level before its scene has finished loading; no
+            // other load can start meanwhile, because isLoadingLevel stays set until
+            // OnLevelWasLoaded.
+            SetCurrentLevel(level);
+            Application.LoadLevelAsync(level.SceneName);
         }
         else
         {
